Custom categories on the application-control rule pages do not follow the rules that use them. Deleting one rule drops its category even when another rule in the same list still needs it. Saving an edited category whose UID differs only in letter case adds a second copy, and later lookups still find the stale one. A category brought in through the rule editor is also committed when no rule uses it.

Keep a category while the list refers to it, match UIDs ignoring case when saving, and on confirm leave out unused categories added on the page since the last confirm or settings update.

The custom categories live in the settings next to the rules, and a plain rule points to its category only by UID. So the two collections have to be kept consistent by hand, and this class does that in two places: when the rule editor returns, and when items are deleted. Both places decide what happens to a category without looking at which rules refer to it. That is the common cause behind the first and third symptoms.

Deletion is the most harmful case. OnDeleteItems calls the base, collects the Uid of every deleted item into a set that ignores case, and removes every custom category whose Uid is in that set. Nothing asks whether a remaining rule needs the same category. Take two rules, "Office" and "Home", that both refer to category "A1". Deleting "Home" builds the set containing "A1" and removes that category. "Office" is left with a UID that FindCustomCategoryByUid can no longer resolve.

The editor callback has a different flaw. It replaces the first category for which cat.Uid == c.Uid, which is an exact comparison, while FindCustomCategoryByUid and the deletion set both ignore case. If the settings hold "A1" and the editor returns "a1", the comparison is false and the category is appended. The next lookup for either spelling walks from the front and returns the old "A1", so the user's change appears to be lost even though it is stored.

The third gap is in the order of work. The callback stores the category before it hands the rule to commitCallback, and OnConfirm does nothing but Commit. If the editor returns a category with a new UID and the rule later moves to another one, or the rule never reaches the list, the earlier category has no owner but is still committed. Nobody can remove it from this page afterwards, because deletion starts from the rules.

I want one rule for the whole class: a category that is a candidate for removal goes only if no rule in the list refers to it. DropUnusedCategories expresses this. It takes candidate UIDs, subtracts the UIDs the list refers to, and removes what is left. Deletion passes the UIDs of the deleted items, and confirm passes the UIDs of categories this page added. The two callers differ only in their candidates, so one method is enough.

A simpler idea would be to sweep the whole category collection on confirm and drop everything unreferenced. I reject that. The program has a BlackListRulesViewModel and a WhiteListRulesViewModel, each supplying its own list through GetRulesList, so one page sees only its own rules. A full sweep from one page could discard categories that probably belong to the other. Restricting the confirm step to categories that were absent until this page stored them avoids that.

That restriction needs a little state, so I keep a set of added UIDs that ignores case. StoreCustomCategory checks whether the UID is already known before it stores, and records it only when it was new. A category that existed beforehand is therefore never a candidate on confirm, even if the user edits it and then points the rule elsewhere. It stays in the settings, which is the cautious outcome for something this page did not create.

The set has to be forgotten at the right moments. After a successful Commit the categories are saved settings like any others, so I clear it then, and if Commit throws the record survives for another attempt. I also clear it when the settings value changes, because the same UID may now come from another source. The cost is that an unused category added just before such a change may still be saved, which is no worse than today. This relies on ValueChanged being raised for a new value and not for every Configure call. The separate Configured event suggests so, but it should be checked.

To decide what is referenced I read GetRulesList from the current settings rather than the items on screen. WhiteListRulesViewModel overrides GetSettingsItemList, so what it displays may differ from the underlying list, and a rule that is not displayed still needs its category. For a RuleWithCategory I count both its CategoryUid and the UID of the embedded category. Counting too much only keeps a category, while counting too little would lose one.

Deletion still calls the base first, and that order now matters more. The deleted rules must already be gone from the settings list when references are counted, otherwise they would protect their own categories. The comment there says the base has removed the items by that point, and I expect it to go through the settings list, but a test should confirm it. Likewise, the rule passed to commitCallback has to be in the settings list before confirm counts references.

With the new lines, the "Office" and "Home" example works out as follows. Deleting "Home" gives the candidate "A1", and the list still refers to "A1" through "Office", so the candidate set becomes empty. No category matches it and the method returns without calling Configure. Deleting "Office" afterwards leaves no reference, so "A1" is removed. Deleting both at once has the same final result as today.

For the letter-case example, the settings hold "A1" and the editor returns "a1". HasUid compares ignoring case, so the stored category is replaced in its place and the count stays the same. FindCustomCategoryByUid uses the same HasUid, so saving and looking up cannot drift apart again. The stored spelling becomes "a1" while another rule may still say "A1". That resolves here, though any consumer outside this class that compares exactly would be worth checking.

DropUnusedCategories looks for a matching category before it calls Configure. Without that check, confirming could register a configuration step that changes nothing, for example when an added category was already removed together with its rule. Configure raises Configured, which re-evaluates whether confirming is possible, so it is better left alone when there is nothing to do. In the deletion case the base has probably already raised it for the rule change itself.

Tests should pin down deletion with a shared category, deletion of the last rule using it, and a shared UID spelled in different case. They should store a category returned with different casing and check that one entry remains with the new content. For confirm, they should cover an added category with no rule, an added category in use, and an unreferenced category that existed earlier, which must survive. One more case should embed the category in the remaining rule, since that reference takes a separate path.

@@ -3,8 +3,10 @@
  * settings is shown and when that list is read-only. Reads of the generic item-list base go to the
  * current settings value, edits go through Configure, and OnConfirm commits them. Rules with an
  * embedded category are wrapped directly. Other rules are matched by UID against the custom
- * categories held in the settings. Settings events refresh the read-only state and confirm
- * availability.
+ * categories held in the settings. Custom categories follow the rules of the list: deleting rules
+ * drops only the categories that no remaining rule refers to, and OnConfirm leaves out categories
+ * added on this page that ended up without a rule. Settings events refresh the read-only state
+ * and confirm availability.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     {
         private readonly IInternalEacViewLauncher _viewLauncher;
 
+        /// <summary>
+        /// UIDs of the custom categories that this page has added to the settings since the last
+        /// commit or settings value change. Categories that were there before are never listed.
+        /// </summary>
+        private readonly HashSet<string> _addedCategoryUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public abstract bool IsWhiteList { get; }
 
         protected abstract IList<Rule> GetRulesList(Settings settings);
@@ -112,30 +120,35 @@
 
             this._viewLauncher.EditRule(context, (r, c) =>
             {
-                // The category returned by the editor replaces the custom category with the same
-                // Uid, or is appended if none matches. This happens before the rule is passed to
-                // commitCallback.
-                this.Settings.Configure(s => s.CustomCategories.Value.ReplaceFirstOrAdd(cat => cat.Uid == c.Uid, c));
+                // The category is stored before the rule is passed to commitCallback, so that the
+                // rule can already be matched with it. If no rule uses the category in the end,
+                // OnConfirm drops it.
+                this.StoreCustomCategory(c);
                 commitCallback(r);
             });
         }
 
-        protected override void OnConfirm() => this.Settings.Commit();
+        protected override void OnConfirm()
+        {
+            // Only categories added on this page are candidates here. An unused category that was
+            // in the settings before may belong to rules outside this list.
+            this.DropUnusedCategories(this._addedCategoryUids);
+
+            this.Settings.Commit();
+            this._addedCategoryUids.Clear();
+        }
 
         protected override void OnDeleteItems(ICollection<RuleItemViewModel> deletingItems)
         {
             Guard.ArgumentIsNotNull(deletingItems, null, nameof(deletingItems));
 
             // After the base removes the items, custom categories whose Uid equals a deleted
-            // item's Uid are dropped, ignoring case. For example, deleting an item with Uid "A1"
-            // also removes a category with Uid "a1".
+            // item's Uid are dropped, ignoring case, unless a remaining rule refers to them. For
+            // example, deleting an item with Uid "A1" also removes a category with Uid "a1", but
+            // not while another rule of the list still uses that category.
             base.OnDeleteItems(deletingItems);
 
-            var categoryUids = deletingItems
-                .Select(r => r.Uid)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            this.Settings.Configure(s => s.CustomCategories.Value.RemoveAll(c => categoryUids.Contains(c.Uid)));
+            this.DropUnusedCategories(deletingItems.Select(r => r.Uid));
         }
 
         protected override void OnSettingsChangedCore()
@@ -143,7 +156,61 @@
             this.IsReadOnly = this.IsReadOnlyList(this.Settings.Value);
         }
 
-        private CustomCategory FindCustomCategoryByUid(string uid) => this.Settings.Value.CustomCategories.Value.FirstOrDefault(c => string.Equals(c.Uid, uid, StringComparison.OrdinalIgnoreCase));
+        private static bool HasUid(CustomCategory category, string uid) => string.Equals(category.Uid, uid, StringComparison.OrdinalIgnoreCase);
+
+        private CustomCategory FindCustomCategoryByUid(string uid) => this.Settings.Value.CustomCategories.Value.FirstOrDefault(c => HasUid(c, uid));
+
+        /// <summary>
+        /// Replaces the custom category with the same Uid, ignoring case, or appends the category if
+        /// none matches. An appended category is remembered as added by this page.
+        /// </summary>
+        private void StoreCustomCategory(CustomCategory category)
+        {
+            var isNew = this.FindCustomCategoryByUid(category.Uid) == null;
+
+            this.Settings.Configure(s => s.CustomCategories.Value.ReplaceFirstOrAdd(c => HasUid(c, category.Uid), category));
+
+            if (isNew)
+            {
+                this._addedCategoryUids.Add(category.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom categories with the given UIDs, except those that a rule of the list
+        /// refers to. The settings are not touched when there is nothing to remove.
+        /// </summary>
+        private void DropUnusedCategories(IEnumerable<string> candidateUids)
+        {
+            var unusedUids = candidateUids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            unusedUids.ExceptWith(this.GetReferencedCategoryUids());
+
+            if (!this.Settings.Value.CustomCategories.Value.Any(c => unusedUids.Contains(c.Uid)))
+            {
+                return;
+            }
+
+            this.Settings.Configure(s => s.CustomCategories.Value.RemoveAll(c => unusedUids.Contains(c.Uid)));
+        }
+
+        private HashSet<string> GetReferencedCategoryUids()
+        {
+            var uids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The rules come from the settings and not from Items, because a subclass may show
+            // only a part of its list.
+            foreach (var rule in this.GetRulesList(this.Settings.Value))
+            {
+                uids.Add(rule.CategoryUid);
+
+                if (rule is RuleWithCategory withCategory && withCategory.Category is CustomCategory embedded)
+                {
+                    uids.Add(embedded.Uid);
+                }
+            }
+
+            return uids;
+        }
 
         private void SubscribeEvents(ICommitableConfigurableValue<Settings> settings)
         {
@@ -154,10 +221,15 @@
         }
 
         /// <summary>
-        /// A value change re-runs the base settings handling, while Configured only re-evaluates
-        /// whether Confirm can run.
-        /// </summary>
-        private void OnSettingsValueChanged(Settings oldSettings, Settings newSettings) => this.OnSettingsChanged();
+        /// A value change forgets which categories this page has added and re-runs the base settings
+        /// handling, while Configured only re-evaluates whether Confirm can run.
+        /// </summary>
+        private void OnSettingsValueChanged(Settings oldSettings, Settings newSettings)
+        {
+            // In the new value a category with a remembered Uid may come from another source.
+            this._addedCategoryUids.Clear();
+            this.OnSettingsChanged();
+        }
 
         private void OnSettingsConfigured() => this.RaiseCanConfirmChanged();
     }
